When a tutorial message carries a mask id that has no overlay part behind it, because the child is missing or the id is negative, the tutorial frame still opens, empty. It then counts as an active frame with nothing on screen. For a message with an arrow, setting the tap marker also throws if the part or its marker is missing. Such an id should be reported as an error and leave the frame hidden, as mask id 0 does, and the arrow step should not throw. Ids with a part, and the handling of ids above 48, must stay as they are.

The frame holds its parts in mPartList, with MASK_NUM at 48, and the comment on that field says a slot whose child is missing holds null. So an empty slot is an expected state of this class, not a corrupted one. The trouble is that neither of the two methods that take a mask id acts on it properly. SetActive treats an empty slot as if it were a normal choice, and SetActiveArrow dereferences it.

In SetActive the id is made 0-based and compared only with the upper end of the list. If it passes, gameObject.SetActive(true) runs at once, before anything has established that there is a part to show. The loop that follows skips empty slots with continue, hides every other part, and turns on the one whose index equals activeNum. When the chosen slot is the empty one, that last step never happens, and the frame is left open with every part hidden.

That matters because the open frame has consequences beyond drawing. MasterInputManager tests !TutorialFrameController.IsActiveFrame in one of its conditions, so an empty frame probably holds back input while the player sees no overlay explaining why. At its end SetActive also sets mIsHide to true, and the comment there calls that a successful show. A call that displays nothing should not earn that flag.

Take mask id 7 with part_07 missing. Under the present lines activeNum becomes 6, the check against 48 passes, the frame goes active, slot 6 is skipped, and mIsHide becomes true. Under the new lines GetPart(6) returns null, an error naming mask id 7 is logged, the frame is set inactive, and the method returns before the loop and before the flag.

A negative id reaches the same empty state by another path. With -1, activeNum becomes -2, which is not greater than or equal to the list length, so the frame opens; no loop index can equal -2, so nothing is shown. GetPart refuses any slot below 0 and answers null, which sends -1 through the same branch as the missing child. The message adds one back to activeNum, so the log shows the id the data actually carries and not the internal index.

I have to decide between hiding the frame and leaving it alone. The existing branch for ids above 48 logs and returns without touching anything, and copying it would be the obvious choice. But today a missing part at least takes the previous overlay away, because the loop hides every part. If I simply returned, an overlay from the preceding message could stay up and point at the wrong button under the new text. Hiding the frame clears the old overlay, as today, and also stops the frame from counting as active, which is better than today.

I leave the branch for ids above 48 exactly as it is, text included. Its comment states the behaviour on purpose, and the request is about ids with no part, not about changing that rule. The check also has to stay ahead of the new one, because GetPart returns null for such slots too and would otherwise hide the frame for them. Mask id 49 therefore becomes 48, meets the old comparison, logs the old message and leaves the frame as it was.

SetActiveArrow has to follow, since TutorialWindowController drives the frame from message data, and the arrow step for the same message probably comes right after the mask step. Its present lookup chains mPartList[activeNum].transform.Find("arrow/tap").gameObject. With mask id 3 and an empty slot 2, that throws on the first dereference. If the part exists but has no arrow/tap child, Find gives null and reading gameObject throws, so the tap != null test beneath it comes too late to help.

In the new lines the arrow method asks GetPart for the slot and returns quietly when there is none. I log nothing there because SetActive has already reported the same id, and a second error for one mistake would only be noise. A part that exists without its marker is a different fault which SetActive does not look for, so that case does get its own error with the mask id. The old overflow branch in this method goes, as GetPart covers the range and the ids this method lets through all lie within 48 slots.

For sound data the marker behaves as before. With mask id 3, tap id 0 and a complete part, the present lines take the first branch and hide the marker; the new line passes tap_id != 0, which is false, and hides it too. Tap id 1, or any other nonzero value, gives true and shows it. The one difference a caller can notice here is that the two broken cases now return normally where they used to throw, so the rest of the caller's work gets to run.

The other visible differences are confined to ids without a part: the frame ends up inactive, an error appears in the log, and mIsHide is not raised by that call. I do not reset the flag when refusing an id. If an earlier message raised it, it keeps its value, because clearing it would alter what TapEvent reads when it closes the window, and that is a separate question that needs checking against TapEvent itself.

A test should build a frame with a few children, run InitSetting, and then show a valid id followed by one whose child is absent, expecting the frame to be inactive afterwards. The same expectation holds for -1. For 49 after a valid id, the frame should still be active with the earlier part visible. On the arrow side, a missing part and a part without arrow/tap should both return without an exception, and a complete part should have its marker off for tap id 0 and on for 1. A valid id shown after a refused one should open the frame again, which confirms that refusal leaves no lasting damage.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Filled by InitSetting and null until then, so both mask methods need InitSetting to run
-    /// first. A slot whose child is missing holds null.
+    /// first. A slot whose child is missing holds null; read a single slot through GetPart, and
+    /// never open the frame for a slot that gives null.
     /// </summary>
     private GameObject[] mPartList;
     private const int MASK_NUM = 48;
@@ -56,11 +57,20 @@
         }
 
         // Mask id 1 selects index 0 (part_01). An id above 48 logs an error and leaves the frame
-        // as it was.
+        // as it was. Any other id without a part, a negative one included, logs an error and hides
+        // the frame like mask id 0.
         activeNum--;
         if (activeNum >= this.mPartList.Length)
         {
             Debug.LogError("mPartList OverFlow -------------------------------");
+            return;
+        }
+
+        // The frame must not open empty: it would count as active with nothing on screen.
+        if (GetPart(activeNum) == null)
+        {
+            Debug.LogError(string.Format("mPartList Part Nothing mask_id:{0} -------------------------------" , activeNum + 1 ));
+            gameObject.SetActive(false);
             return;
         }
 
@@ -72,7 +82,8 @@
             {
                 continue;
             }
-            // Every part is hidden first, so only the chosen one remains visible.
+            // Every part is hidden first, so only the chosen one remains visible. The chosen slot
+            // is never one of the skipped ones, as it was checked before the frame was opened.
             mPartList[i].SetActive(false);
             if (i == activeNum)
             {
@@ -94,7 +105,8 @@
 
         }
 
-        // Set on every successful show and read by TapEvent when it closes the window.
+        // Set on every successful show and read by TapEvent when it closes the window. A mask id
+        // without a part returns earlier and does not count as a show.
         mIsHide = true;
     }
 
@@ -111,26 +123,24 @@
             return;
         }
 
-        activeNum--;
-        if (activeNum >= this.mPartList.Length)
+        // The ids let through above all lie inside the list, so null means a missing child.
+        // SetActive reports that and hides the frame, which leaves no arrow to change.
+        GameObject part = GetPart(activeNum - 1);
+        if (part == null)
         {
-            Debug.LogError("mPartList OverFlow -------------------------------");
             return;
         }
 
-        GameObject tap = mPartList[activeNum].transform.Find("arrow/tap").gameObject as GameObject;
-        if ( tap != null )
+        // The part can exist without its marker, which SetActive does not look for.
+        Transform tapTransform = part.transform.Find("arrow/tap");
+        if (tapTransform == null)
         {
-            // tap_id 0 hides the tap marker; any other value shows it.
-            if(tap_id == 0)
-            {
-                tap.SetActive(false);
-            }
-            else
-            {
-                tap.SetActive(true);
-            }
+            Debug.LogError(string.Format("arrow/tap Nothing mask_id:{0} -------------------------------" , activeNum ));
+            return;
         }
+
+        // tap_id 0 hides the tap marker; any other value shows it.
+        tapTransform.gameObject.SetActive( tap_id != 0 );
     }
 
     public void InitSetting()
@@ -158,4 +168,18 @@
         this.gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// Takes the 0-based slot index, which is the mask id minus one. Gives null when the index is
+    /// outside the list or the child for that slot is missing.
+    /// </summary>
+    private GameObject GetPart( int slot )
+    {
+        if (slot < 0 || slot >= this.mPartList.Length)
+        {
+            return null;
+        }
+
+        return mPartList[slot];
+    }
+
 }
